The follow-up audit pins time of day at 0.5 and the environment at Clear, and it never puts them back, so the world stays frozen at midday after the run ends. When a Check throws part-way through, the audit also leaves its changes behind. The fish hold or inventory can stay open, the boarding pike can stay equipped, the test pot with its forged catch can stay in the water, and the trawl can stay lowered. Worst, the never-expiring seal marker stays in the world for good. Whether the run passes or fails, it should leave the session as it found it.

The coroutine sets three lighting overrides at its start: m_debugTimeOfDay becomes true, m_debugTime becomes .5f and m_debugEnv becomes "Clear". Nothing ever sets them back. The renders and screenshots need the fixed lighting, but once the last hauling check passes, the player is left in a world where the sun never moves and the weather is always clear. On top of that, every Check throws on failure, and the run simply stops at that point. Each stage undoes its own work only on the line after its check, so a failing check skips exactly that undo.

Here are the cases that follow. If the pike check fails, UnequipItem never runs and the weapon stays in hand. If the sinking or salvage checks fail, the deployed pot stays in the world with BA_pot_count 2 and BA_pot_level 3. Its ready time is already past, so anyone can haul that free catch. If anything between setting BA_rig_state to 1 and the reset line fails, the ship's trawl stays lowered, possibly holding the captured pot as cargo. The seal case is the most serious. The marker is initialised with long.MaxValue and then checked to have an infinite BuoyLife. If that check fails, seal.View.Destroy() never runs and a persistent object that cannot decay is left in the save. If the journal checks fail, the inventory panel and possibly the expedition panel stay open over the game.

The caller stores the result of Run in a field, and probably drives it as a coroutine. So Run must keep its signature and keep yielding the same wait objects in the same order. A failed check must still surface as the same exception with the same "Follow-up: " message. Only the clean-up is new.

The obvious approach is a try/finally around the whole body, since C# allows yield return inside a try that has a finally (a catch is not allowed). But that re-indents about a hundred and sixty lines for no behavioural reason, and the finally would still need the local variables of every stage. Instead, I move the body unchanged into a private iterator called Stages. Run becomes a thin wrapper that does three things: it reads the three EnvMan values, it forwards stages.MoveNext() and stages.Current inside a try, and it restores everything in a finally. When the inner MoveNext throws, the exception passes through the wrapper's MoveNext, so the finally runs first and the exception then continues to the caller untouched. The same finally also runs if the caller disposes the enumerator. Unity's StopCoroutine probably does not dispose, so a run stopped from outside is still not covered. That is outside this task.

An iterator cannot take ref or out parameters, so Stages needs somewhere to record what it has left lying around. I add a small private Session class. It holds the player, the equipped pike, the deployed pot, the seal, the rig and a flag saying the rig is lowered. Each stage follows the same rule. It records an item as soon as it creates or changes it, and clears the record on the line where it undoes the change itself. At the end of a passing run every record is therefore empty, and the restore step finds nothing to undo except the menus and the lighting. This matters because I do not want the restore step to double-unequip, or to destroy a pot that the trawl already took.

For the pike, I record it right after EquipItem and clear it right after the existing UnequipItem. For the pot, I record it as soon as it is picked out of LobsterPot.All. I clear it right after the capture check passes, because from then on the pot lives as cargo in the net and the salvaged item is what the later stages follow. For the rig, I record it and set the flag just before BA_rig_state is set to 1, and I clear the flag on the line after the existing cargo and state reset. For the seal, I record it after Instantiate and clear it after its View is destroyed.

The restore step works in the opposite order of risk. First it closes the expedition panel if it reports IsOpen, and hides the inventory. On a passing run both are already closed, and hiding an already hidden inventory should be harmless. Then it unequips the recorded pike. Then it destroys the recorded seal and pot through their View, the same way the file already removes the seal. Then, for a rig still flagged as lowered, it writes the same two values the normal path writes: an empty BA_rig_cargo_v1 and BA_rig_state 0. That empties a net that may hold the test pot. I think that is right, because that pot carries a forged catch and should not reach a real player any more than the floating one should. Every Unity reference is compared against null before use, because the finally can run while the scene is coming down. For the same reason, EnvMan.instance is checked before the three values are written back.

I log one line for each leftover that actually gets undone, using a [FOLLOWUP RESTORE] prefix in the same bracketed style as the existing tags. A passing run prints none of these lines. After a failure, the log shows which leftovers were removed, right after the last passing check's line.

Here is the lighting on a passing run, starting from a session with m_debugTimeOfDay false and m_debugEnv "". Today the run ends with true, .5f and "Clear" left in place. With the wrapper, the final hauling check and the [FOLLOWUP ART AND GEAR PASS] line come out as before, and then the three fields return to false, the earlier m_debugTime and "". One thing still has to be checked: whether the caller takes any more screenshots after this coroutine that rely on the fixed lighting. I expect it does not, since this audit sets the lighting itself.

Here is a failing case, where the seal check finds the marker sunken. Today the exception leaves the seal in the world with an infinite life and nothing ever removes it. With the new lines, Session.Seal is still set when the exception passes through the wrapper. The finally destroys the seal's view, logs the removal and restores the lighting, and the caller then receives the same "Follow-up: Seal marker remains afloat after ten thousand game days" exception. The rig flag and the pot record were cleared earlier in that run, so they are left alone.

The header comment says a failed Check throws and stops the run. That stays true, so I extend it to say the run still puts things back first. I also extend the lighting comment at the top of the stages to say that the previous values are restored.

A test should force a failure at several points and confirm that the exception text is unchanged. The points are: after the pike is equipped, after the pot is deployed, after the trawl is lowered, and during the seal wait. In each case the test should confirm the leftover is gone and the three EnvMan fields equal their earlier values. A passing run should also be checked. It should print no restore lines, leave the hold and inventory closed, and leave the recovered pot in the player's inventory, untouched by the clean-up.

@@ -5,7 +5,9 @@
  * animation. The stages share the player's inventory, the boat's rig and the pot deployed early
  * on, which is later sunk, captured by the salvage trawl, saved, reloaded and returned to the
  * player, so their order matters. Timing uses real-time waits, and screenshots and frame captures
- * are written under root. Any failed Check throws and stops the run.
+ * are written under root. Any failed Check throws and stops the run, but before the exception
+ * leaves, the run restores the earlier lighting overrides, closes the menus and undoes whatever
+ * the stopped stage left behind: the equipped pike, the test pot, a lowered trawl or the seal.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,81 @@
             // when no value is stored yet.
             return ship.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, ship.GetComponent<WearNTear>().m_health);
         }
+        /// <summary>
+        /// World changes the stages make that would outlive the run. Each stage records what it
+        /// leaves behind and clears the record on the line where it undoes the change itself.
+        /// </summary>
+        private sealed class Session
+        {
+            internal Player Player;
+            internal ItemDrop.ItemData Pike;
+            internal LobsterPot Pot;
+            internal LobsterPot Seal;
+            internal ShipFishingRig Rig;
+            internal bool RigLowered;
+        }
         internal static IEnumerator Run(string root,Player player,Ship ship,ManualLogSource log)
         {
+            // Remembers the lighting overrides in force before the stages pin them, so they can be
+            // put back however the run ends.
+            bool debugTimeOfDay=EnvMan.instance.m_debugTimeOfDay;
+            float debugTime=EnvMan.instance.m_debugTime;
+            string debugEnv=EnvMan.instance.m_debugEnv;
+            Session session=new Session();
+            session.Player=player;
+            IEnumerator stages=Stages(root,player,ship,log,session);
+            try
+            {
+                // Passes every wait of the stages on unchanged. A failed Check leaves MoveNext
+                // with its exception, which runs the finally block and then still stops the run.
+                while(stages.MoveNext()) yield return stages.Current;
+            }
+            finally
+            {
+                Restore(session,log);
+                if (EnvMan.instance!=null)
+                {
+                    EnvMan.instance.m_debugTimeOfDay=debugTimeOfDay;
+                    EnvMan.instance.m_debugTime=debugTime;
+                    EnvMan.instance.m_debugEnv=debugEnv;
+                }
+            }
+        }
+        private static void Restore(Session session,ManualLogSource log)
+        {
+            // Menus a stopped stage may have left open.
+            if (ExpeditionGear.Instance!=null && ExpeditionGear.Instance.IsOpen) ExpeditionGear.Instance.Close();
+            if (InventoryGui.instance!=null) InventoryGui.instance.Hide();
+            // The pike is still recorded only if the run stopped before it was unequipped.
+            if (session.Pike!=null && session.Player!=null)
+            {
+                session.Player.UnequipItem(session.Pike,false);
+                log.LogInfo("[FOLLOWUP RESTORE] Unequipped the boarding pike");
+            }
+            // The seal marker never expires, so a leftover one would stay in the world for good.
+            if (session.Seal!=null && session.Seal.View!=null)
+            {
+                session.Seal.View.Destroy();
+                log.LogInfo("[FOLLOWUP RESTORE] Removed the seal marker");
+            }
+            // A pot the trawl never captured still carries the preset catch and quality.
+            if (session.Pot!=null && session.Pot.View!=null)
+            {
+                session.Pot.View.Destroy();
+                log.LogInfo("[FOLLOWUP RESTORE] Removed the uncaptured test pot");
+            }
+            // Raises the trawl and empties its net the same way the return-to-inventory stage does.
+            if (session.RigLowered && session.Rig!=null)
+            {
+                session.Rig.Data.Set("BA_rig_cargo_v1","");
+                session.Rig.Data.Set("BA_rig_state",0);
+                log.LogInfo("[FOLLOWUP RESTORE] Raised and emptied the salvage trawl");
+            }
+        }
+        private static IEnumerator Stages(string root,Player player,Ship ship,ManualLogSource log,Session session)
+        {
             // Fixes time of day at 0.5 and the environment at Clear so the renders and screenshots
-            // below are taken under fixed lighting.
+            // below are taken under fixed lighting; Run puts the earlier values back afterwards.
             EnvMan.instance.m_debugTimeOfDay=true;
             EnvMan.instance.m_debugTime=.5f;
             EnvMan.instance.m_debugEnv="Clear";
@@ -67,6 +140,7 @@
             float before=Hull(ship);
             ItemDrop.ItemData pike=Item(player,"BA_BoardingPike");
             player.EquipItem(pike,false);
+            session.Pike=pike;
             // The real-time pause gives the equip action time to take effect before the hit.
             yield return new WaitForSecondsRealtime(.3f);
             // Builds a 100-pierce hit at the ship's own position with the player as attacker, then
@@ -79,6 +153,7 @@
             yield return null;
             Check(Hull(ship)==before,"Boarding pike damage spares the player's own boat",log);
             player.UnequipItem(pike,false);
+            session.Pike=null;
 
             // Deployment, buoy marker, submergence.
             ItemDrop.ItemData pot=Item(player,"BA_DeepOceanPot");
@@ -86,6 +161,8 @@
             // Takes the newest pot that is not a marker and has not been redeemed, which should be
             // the one just deployed.
             LobsterPot deployed=LobsterPot.All.Last(p=>p!=null && p.Data!=null && !p.Marker && !p.Data.GetBool("BA_pot_redeemed",false));
+            // Recorded until the trawl captures it, so a stopped run does not leave it in the sea.
+            session.Pot=deployed;
             // Both vectors are flattened to the horizontal plane; a dot product above 0.7 keeps
             // the pot within roughly 45 degrees of where the camera faces.
             Vector3 a=GameCamera.instance.transform.forward;
@@ -113,6 +190,8 @@
             Check(rig.MountNet(player,Item(player,"BA_SalvageTrawl"),false),"Salvage trawl replaces the mounted fishing net",log);
             // Forces the rig into its lowered state at 40 depth so capture can be tested without a
             // real descent.
+            session.Rig=rig;
+            session.RigLowered=true;
             rig.Data.Set("BA_rig_state",1);
             rig.Data.Set("BA_salvage_depth",40f);
             // Both the transform and the ZDO position are moved into the net centre so the capture
@@ -120,6 +199,8 @@
             deployed.transform.position=rig.NetCenter;
             deployed.Data.SetPosition(deployed.transform.position);
             Check(rig.CaptureSalvage(),"Lowered salvage trawl captures the sunken pot",log);
+            // The pot now lives as cargo in the net; the lowered rig record covers it from here.
+            session.Pot=null;
             // Single requires the cargo to hold exactly one item, the captured pot.
             ItemDrop.ItemData captured=rig.ReadCargo().Inventory.GetAllItems().Single();
             Check(BuoyCatalog.Wear(captured)>=6000 && captured.m_customData["BA_pot_savedCatch"]=="2","Salvaged pot retains age and enclosed lobsters",log);
@@ -135,6 +216,7 @@
             // Cargo is cleared before the plan is applied, so the pot ends up in the player
             // inventory and no longer in the net.
             rig.Data.Set("BA_rig_cargo_v1",""); rig.Data.Set("BA_rig_state",0);
+            session.RigLowered=false;
             plan.Apply(player.GetInventory());player.GetInventory().Changed(false,false);
             ItemDrop.ItemData returned=player.GetInventory().GetAllItems().Single(i=>i.m_customData.ContainsKey("BA_pot_savedCatch"));
             // The first unpack must succeed and the second must fail, so saved lobsters cannot be
@@ -143,6 +225,7 @@
 
             // Indefinite protected marker, not a decaying pot.
             LobsterPot seal=UnityEngine.Object.Instantiate(Jotunn.Managers.PrefabManager.Instance.GetPrefab("BetterAngling_LobsterPotBuoy"),ship.transform.position+ship.transform.right*4f,Quaternion.identity).GetComponent<LobsterPot>();
+            session.Seal=seal;
             // Starts the marker with an encoded seal item and long.MaxValue as its last argument,
             // then sets its age very high to test that it never expires.
             seal.Initialize(EquipmentRecord.Encode(EquipmentRecord.Create("BA_BuoySeal")),40f,long.MaxValue);
@@ -151,6 +234,7 @@
             yield return new WaitForSecondsRealtime(.2f);
             Check(!seal.Sunken && double.IsPositiveInfinity(seal.BuoyLife) && seal.Marker,"Seal marker remains afloat after ten thousand game days",log);
             seal.View.Destroy();
+            session.Seal=null;
             player.GetInventory().Changed(false,false);
 
             // Live Valheim menus: native inventory panel rendered at full extent.
